The cloud tests check Google Drive and Dropbox refusal only partly. The wrong-state check runs against Dropbox alone and the refused-code check against OneDrive alone. A sign-in whose redirect carries no state at all is never tried.

The store test loops over the three providers inside one test. The first failure hides the other two. Nothing shows that a limit above a part's size still returns the whole part, or that connecting and disconnecting one provider leaves the others alone.

When the sign-in never logs an address, the helper fails with an error that says nothing useful. I want every refusal and store check run per provider, plus these missing cases, with clear failures.

The SignIn helper starts CloudAccount.Connect on a pool thread and hands it a callback that writes each logged line into a captured local. The test thread then polls that local every 20 milliseconds until it is non-null or 20 seconds have passed. After that it runs Regex.Match with the pattern for a trailing http or https run and passes the matched value to the answer callback. Two weak points follow from this.

First, when nothing is logged within 20 seconds, logged is still null. Regex.Match(null, ...) then throws an ArgumentNullException about its input. The report points at a regex call instead of at the provider whose sign-in never got going. The same happens when Connect fails before it logs anything: the loop keeps sleeping until the deadline even though the task has already ended.

Second, when a line is logged but does not end in an address, Match fails and Value is the empty string. answer then calls Get(""), and the error comes from WebRequest rather than from the sign-in.

I want the helper to stop waiting as soon as the sign-in task completes, and to fail with a message that names the provider. When the task has faulted, the message should carry the inner exception's text; otherwise it should say that no address came within 20 seconds. A second check should require the match to succeed and should quote the logged line when it does not.

The field is written on one thread and read on another, so I read and write it through Volatile. That keeps the poll honest without adding a lock. Volatile.Read and Volatile.Write live in System.Threading, which the file already imports. Taking a ref to a captured local is legal inside and outside the lambda. I have to name the local that holds the final read something other than line, because line is already the lambda's parameter in the same method.

The refusal test is a Fact that signs in to Dropbox with a wrong state and to OneDrive with an unissued code. That says nothing about Google Drive, and nothing about the other two combinations. Whatever the state check and token exchange share across providers, each provider has its own authorize and token path in the stub and its own wiring in CloudAccount. So each one should face both refusals.

I turn the test into a Theory over the same three names that the round-trip test uses, and replace the hard-coded "Dropbox" and "OneDrive" with the parameter. The final Assert.False(CloudAccount.Connected(...)) follows the parameter too. I also assert Connected is false right after the wrong-state refusal, not only after the refused code. A connection that survived a bad state would be worse than one that survived a bad code.

The state variable is captured in the wrong-state callback but never checked today. I assert it is non-empty. If the authorize address carried no state, sending state=other would prove nothing, because Connect would have nothing to compare against.

Between the two existing cases I add a third: the redirect is called with code=abc and no state parameter at all. Connect must refuse that just as it refuses a mismatched one, and it should surface as the same InvalidOperationException inside the AggregateException. A missing state is the easier mistake for an implementation to let through, since a null comparison can go either way, so it deserves its own case.

I am assuming the stub answers an unissued code with invalid_grant for Dropbox and Google Drive as well as for OneDrive. That is the standard OAuth error, and the stub probably shares its token handling, but it still has to be checked against server.py.

Running three sign-ins one after another for one provider relies on Connect releasing its redirect listener after a refusal. The existing test already runs two in a row, so this is probably fine.

The store test wraps everything in a foreach over the three providers. Take an example: the Dropbox store lets a second Put of atlas-part.part succeed. Assert.Throws fails on the first pass, Google Drive and OneDrive are never exercised, and the report names a single method with no provider in it. As a Theory with three InlineData rows, that same fault produces one failing row named Dropbox and two rows that still run. The body stays the same, one level shallower, and every existing check is kept.

I add two cases to the store test. First, Get with a limit of 5 on the four-byte part must return all four bytes, 1, 2, 3, 4. The test's name promises that stores never read past their limit, and the present checks only show the exact size and one below it. A store that treated the limit as an exact length would pass them and still break every fetch of a part smaller than its cap.

Second, a Put under a fresh name, atlas-next.part holding the single byte 5, must be readable back as 5 with a limit of 1. Afterwards the first part must still read as 1, 2, 3, 4. That pins down that refusing to replace is tied to the name and does not block or disturb other parts.

Last, nothing tests how providers behave together. The round-trip test signs in, uses and disconnects one provider in isolation. A new Fact signs in to all three, each through SignIn with Get, and checks the "is connected." result and CloudAccount.Connected for each. It then disconnects Google Drive and asserts that Connected is false and that Files throws InvalidOperationException, as the round-trip test already expects after Disconnect.

Dropbox and OneDrive must still report connected and still store and return a one-byte part. I give each of those parts a name built from the provider, since I do not know whether the stub keeps one shared namespace across providers. A shared name would trip the very no-replace rule the store test checks.

Signing in to Google Drive again must restore a working store. Disconnecting all three must leave none connected. Because xUnit builds a fresh instance and stub per test, this test starts from a stub with no files and needs no cleanup beyond the disconnects.

@@ -54,14 +54,19 @@
         static Task<string> SignIn(string provider, Action<string> answer)
         {
             string logged = null;
-            // Each logged line overwrites logged; the wait below ends once any line is present, or
-            // after 20 seconds.
-            var signIn = Task.Run(() => CloudAccount.Connect(provider, line => logged = line, CancellationToken.None));
+            // Each logged line overwrites logged from the sign-in's thread, so it is written and
+            // read through Volatile; the wait below ends once any line is present, once the
+            // sign-in has ended, or after 20 seconds.
+            var signIn = Task.Run(() => CloudAccount.Connect(provider, line => Volatile.Write(ref logged, line), CancellationToken.None));
             var until = DateTime.UtcNow.AddSeconds(20);
-            while (logged == null && DateTime.UtcNow < until) Thread.Sleep(20);
+            while (Volatile.Read(ref logged) == null && !signIn.IsCompleted && DateTime.UtcNow < until) Thread.Sleep(20);
+            string last = Volatile.Read(ref logged);
+            Assert.True(last != null, provider + " sign-in logged no address" + (signIn.IsFaulted ? ": " + signIn.Exception.InnerException.Message : " within 20 seconds"));
             // The address must end the logged line, so the match takes the trailing http or https
             // run of non-space characters.
-            answer(Regex.Match(logged, @"https?://\S+$").Value);
+            var address = Regex.Match(last, @"https?://\S+$");
+            Assert.True(address.Success, provider + " sign-in logged a line that does not end in an address: " + last);
+            answer(address.Value);
             // The task is handed back still running; callers read Result or call Wait, so a failed
             // sign-in surfaces as an AggregateException.
             return signIn;
@@ -90,11 +95,14 @@
             Assert.Throws<InvalidOperationException>(() => CloudAccount.Files(provider));
         }
 
-        [Fact]
-        public void SignInRefusesAWrongStateAndARefusedCode()
+        [Theory]
+        [InlineData("Dropbox")]
+        [InlineData("Google Drive")]
+        [InlineData("OneDrive")]
+        public void SignInRefusesAWrongStateAndARefusedCode(string provider)
         {
             string state = null;
-            var wrongState = SignIn("Dropbox", url =>
+            var wrongState = SignIn(provider, url =>
             {
                 var query = HttpUtility.ParseQueryString(new Uri(url).Query); state = query["state"];
                 // Calls the redirect address with a state that differs from the issued one, which
@@ -102,7 +110,19 @@
                 Get(query["redirect_uri"] + "?state=other&code=abc");
             });
             Assert.IsType<InvalidOperationException>(Assert.Throws<AggregateException>(() => wrongState.Wait()).InnerException);
-            var refused = SignIn("OneDrive", url =>
+            // The issued state must be in the address, or sending another one proves nothing.
+            Assert.False(string.IsNullOrEmpty(state));
+            Assert.False(CloudAccount.Connected(provider));
+            var missingState = SignIn(provider, url =>
+            {
+                var query = HttpUtility.ParseQueryString(new Uri(url).Query);
+                // Calls the redirect address with a code but no state at all, which Connect must
+                // refuse just as it refuses a wrong one.
+                Get(query["redirect_uri"] + "?code=abc");
+            });
+            Assert.IsType<InvalidOperationException>(Assert.Throws<AggregateException>(() => missingState.Wait()).InnerException);
+            Assert.False(CloudAccount.Connected(provider));
+            var refused = SignIn(provider, url =>
             {
                 var query = HttpUtility.ParseQueryString(new Uri(url).Query);
                 // Echoes the real state but sends a code the stub never issued, so the token
@@ -110,27 +130,59 @@
                 Get(query["redirect_uri"] + "?state=" + Uri.EscapeDataString(query["state"]) + "&code=not-issued");
             });
             Assert.Contains("invalid_grant", Assert.Throws<AggregateException>(() => refused.Wait()).InnerException.Message);
-            Assert.False(CloudAccount.Connected("OneDrive"));
+            Assert.False(CloudAccount.Connected(provider));
+        }
+
+        [Theory]
+        [InlineData("Dropbox")]
+        [InlineData("Google Drive")]
+        [InlineData("OneDrive")]
+        public void StoresNeverReplaceAPartAndNeverReadPastTheirLimit(string provider)
+        {
+            SignIn(provider, url => Get(url)).Wait();
+            var store = CloudAccount.Files(provider);
+            store.Put("atlas-part.part", new byte[] { 1, 2, 3, 4 });
+            // A second Put under an existing name must throw rather than overwrite the four
+            // stored bytes.
+            Assert.Throws<IOException>(() => store.Put("atlas-part.part", new byte[] { 5 }));
+            var part = store.List().Single(f => f.Name == "atlas-part.part");
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, store.Get(part.Id, 4));
+            // A limit above the size is only a ceiling, so all four bytes come back.
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, store.Get(part.Id, 5));
+            // The file holds four bytes, so a read capped at three must fail instead of
+            // returning a cut-off copy.
+            Assert.Throws<IOException>(() => store.Get(part.Id, 3));
+            // A part under a new name is stored beside the first one and leaves it untouched.
+            store.Put("atlas-next.part", new byte[] { 5 });
+            Assert.Equal(new byte[] { 5 }, store.Get(store.List().Single(f => f.Name == "atlas-next.part").Id, 1));
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, store.Get(part.Id, 4));
+            CloudAccount.Disconnect(provider);
         }
 
         [Fact]
-        public void StoresNeverReplaceAPartAndNeverReadPastTheirLimit()
+        public void ProvidersConnectAndDisconnectIndependently()
         {
-            foreach (var provider in new[] { "Dropbox", "Google Drive", "OneDrive" })
+            var providers = new[] { "Dropbox", "Google Drive", "OneDrive" };
+            foreach (var provider in providers) Assert.Equal(provider + " is connected.", SignIn(provider, url => Get(url)).Result);
+            Assert.All(providers, p => Assert.True(CloudAccount.Connected(p)));
+            // Dropping one provider must leave the other two signed in with working stores.
+            CloudAccount.Disconnect("Google Drive");
+            Assert.False(CloudAccount.Connected("Google Drive"));
+            Assert.Throws<InvalidOperationException>(() => CloudAccount.Files("Google Drive"));
+            foreach (var provider in new[] { "Dropbox", "OneDrive" })
             {
-                SignIn(provider, url => Get(url)).Wait();
+                Assert.True(CloudAccount.Connected(provider));
                 var store = CloudAccount.Files(provider);
-                store.Put("atlas-part.part", new byte[] { 1, 2, 3, 4 });
-                // A second Put under an existing name must throw rather than overwrite the four
-                // stored bytes.
-                Assert.Throws<IOException>(() => store.Put("atlas-part.part", new byte[] { 5 }));
-                var part = store.List().Single(f => f.Name == "atlas-part.part");
-                Assert.Equal(new byte[] { 1, 2, 3, 4 }, store.Get(part.Id, 4));
-                // The file holds four bytes, so a read capped at three must fail instead of
-                // returning a cut-off copy.
-                Assert.Throws<IOException>(() => store.Get(part.Id, 3));
-                CloudAccount.Disconnect(provider);
+                store.Put("atlas-" + provider + ".part", new byte[] { 7 });
+                Assert.Equal(new byte[] { 7 }, store.Get(store.List().Single(f => f.Name == "atlas-" + provider + ".part").Id, 1));
             }
+            // Signing in again after a disconnect gives the provider a store once more.
+            Assert.Equal("Google Drive is connected.", SignIn("Google Drive", url => Get(url)).Result);
+            var again = CloudAccount.Files("Google Drive");
+            again.Put("atlas-again.part", new byte[] { 8 });
+            Assert.Equal(new byte[] { 8 }, again.Get(again.List().Single(f => f.Name == "atlas-again.part").Id, 1));
+            foreach (var provider in providers) CloudAccount.Disconnect(provider);
+            Assert.All(providers, p => Assert.False(CloudAccount.Connected(p)));
         }
     }
 }
